Postponing an entry can still produce a duplicate when two people work the same queue entry at nearly the same time. The "already worked" check happens on a read before the transaction begins. After that, the form always inserts a new postponed entry and sets the old one as worked, whatever the row looks like by then. Both users can pass the check, and each ends up with a new postponed call for the same client. The decision must hold at the moment of writing. A user who loses the race should get the existing "already worked" warning, and nothing should be saved.

When Aceptar is clicked, the handler builds a ColaTrabajo, calls RecuperarRegistro for iColaTrabajoID and stops with the "Esta cola de trabajo ya fue trabajada!" warning if the record is missing or CtTrabajada is set. Otherwise it opens a transaction. Inside it, AgregarRegistro and SalvarDatos insert the postponed entry, and then an update sets cttrabajada = true for colatrabajoid. The update has no condition on the current value of cttrabajada, and the handler ignores the number of affected rows.

That read is the only guard. The comment claims that an entry marked worked "in the meantime" is caught there. It only catches changes made before the click. Suppose two operators have the same entry open, one from the call assistant and one from the main televentas window, which both open this form. Both click at close to the same moment and both reads return CtTrabajada false. Each then inserts its own postponed entry and each sets cttrabajada to true. The second update rewrites a value that is already true and raises no error, so both transactions commit. The client ends up with two postponed calls.

Take entry 500 as an example, opened in two windows. Today, A reads it as unworked, and B reads it as unworked too. A inserts a postponed entry, updates 500 and commits. B then inserts a second postponed entry, updates 500 again and commits. Both dialogs return OK. With the change, A's update matches 500 and affects one row. B's update carries the condition "cttrabajada is not true". If B runs while A's transaction is open, B waits on A's row lock. Once A commits, PostgreSQL re-checks the condition on the new row version, finds it no longer holds and returns zero. If B runs after A commits, it finds the flag set right away. Either way B creates nothing, rolls back and shows the same warning a stale entry gets today.

The fix is to make the write the thing that decides. The update gains the condition on cttrabajada, and its ExecuteNonQuery result is stored in a flag, bYaTrabajada. I use "is not true" rather than "= false" so that a null flag still counts as unworked, which probably matches how the class reads a null into CtTrabajada. A deleted row also gives zero rows. The early read already treats a missing record the same as a worked one, so that outcome stays consistent.

I also move the update ahead of the insert. Ordering matters more than it looks here. If the insert ran first, the loser of the race would write its postponed row and only find out at the update, and it would need a rollback to undo real work. Running the guarded update first takes the row lock before anything else happens. It turns concurrent attempts into a queue on that row, and the loser never touches the table through AgregarRegistro. The existing comment says the old entry is marked "only after the new one is saved". That is no longer true, so I rewrite it, along with the file header that describes the same order. Both steps stay in one try and one transaction. A failure in SalvarDatos still undoes the update, so the old entry cannot end up marked worked with no replacement.

I considered two other approaches. One is to run RecuperarRegistro again inside the transaction. A plain read takes no lock, so it only shrinks the window and does not close it. The other is to keep the order and throw an exception when the update reports zero rows, letting the catch handle it. That would send the loser into the generic "No se pudo postergar" error with an exception message attached, which is the wrong message for an ordinary race. It would also mean using exceptions for a normal outcome. A flag checked after the try keeps the two outcomes apart and reuses the exact warning text and icon that the first check uses.

Where the rollback for the zero-row case sits matters too. If it sat inside the try and threw, the catch would try to roll back a second time. So the try only records the flag and commits when the flag is clear. After the catch, a check of bYaTrabajada does the rollback, shows the warning and returns. The update changed no row, so that rollback only ends the transaction. An exception anywhere in the try still reaches the catch, which rolls back as before. When the flag is set, the try has neither committed nor thrown, so every path ends the transaction exactly once.

For callers nothing changes in shape. The constructor is the same, and a successful postponement still sets DialogResult to OK and closes the form. The test that treats the form's OK as the postponement path still sees OK whenever the work is saved. A lost race behaves like the existing "already worked" case: the dialog stays open and no result is set, so a caller that only acts on OK does nothing. The early RecuperarRegistro check stays. It gives quick feedback for the common stale case, and its comment now says the guarded update is what actually decides.

A test should pin down several things. With an unworked entry, exactly one postponed row is created and the old row ends up worked. If cttrabajada is set between the read and the click's transaction, no new row appears, the warning is shown and the dialog result is not OK. With the flag stored as null, the postponement proceeds. If saving the new entry fails, the old row stays unworked after the rollback, because the update that ran first inside the same transaction is undone with it.

The command is still built on psConnection without its own transaction object, as before. I assume it runs inside the connection's open transaction, as the existing update already relies on. The only new assumption is that rows already worked by someone else are never written again, and the condition in the update is what guarantees it.

@@ -1,10 +1,12 @@
 /*
  * Postpones a work-queue entry. On Aceptar it reads the original ColaTrabajo again and refuses if
- * that entry is missing or already worked. Otherwise, inside one transaction, it adds a postponed
- * entry that copies the seller, client, branch and follow-up flag from the old entry, and then
- * marks the old row cttrabajada. The vehicle comes from the constructor; the date and time come
- * from the two pickers. The form closes with OK only after the commit; any exception rolls back
- * and leaves it open.
+ * that entry is missing or already worked. Otherwise, inside one transaction, it first marks the
+ * old row cttrabajada, but only if it is still unworked, and then adds a postponed entry that
+ * copies the seller, client, branch and follow-up flag from the old entry. If the guarded update
+ * touches no row, the entry was worked by someone else after the first read: the transaction is
+ * rolled back and the same warning is shown. The vehicle comes from the constructor; the date and
+ * time come from the two pickers. The form closes with OK only after the commit; any exception
+ * rolls back and leaves it open.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +53,8 @@
 		private void cmdAceptar_Click(object sender, EventArgs e)
 		{
 			// The entry is read at click time, not when the form opened, so an entry marked worked
-			// in the meantime is caught here.
+			// before the click is caught here. This read only gives early feedback: another user can
+			// still work the entry before our commit, so the guarded update below decides.
 			ColaTrabajo oAnterior = new ColaTrabajo(psConnection);
 			oAnterior.RecuperarRegistro(iColaTrabajoID);
 			// A missing record gets the same "already worked" message as a worked one.
@@ -61,25 +64,33 @@
 				return;
 			}
 
+			bool bYaTrabajada = false;
 			PgSqlTransaction psTransaction = psConnection.BeginTransaction();
 			try
 			{
-				ColaTrabajo oNueva = new ColaTrabajo(psConnection);
-				// The date comes from the date part of dtpFecha, and the time is the full value of
-				// dtpHora. The new entry gets the postponed queue type and the vehicle passed to
-				// the constructor.
-				oNueva.AgregarRegistro(oAnterior.VENDEDORID, oAnterior.CLIENTEID, oAnterior.SUCURSAL, dtpHora.Value, dtpFecha.Value.Date, false,
-					iVehiculoID, (int)ColaTrabajo.EnumadoresColaTrabajo.TipoColaTrabajo.ColaTrabajoPostergadasAutomaticaManual, oAnterior.EsLlamadaSeguimiento);
-				// Leading and trailing spaces are trimmed; an empty box stores an empty string.
-				oNueva.Apuntes = txtApuntes.Text.Trim();
-				oNueva.SalvarDatos();
+				// The old entry is marked worked first, and only while it is still unworked. The update
+				// locks the row, so a second user postponing the same entry waits here and then finds
+				// it already worked. No row updated means the entry was worked (or deleted) after the
+				// read above, and then no new entry is created.
+				PgSqlCommand oCommand = new PgSqlCommand("update telemercadeo.colatrabajo set cttrabajada = true where colatrabajoid = :colatrabajoid and cttrabajada is not true", psConnection);
+				oCommand.Parameters.Add("colatrabajoid", PgSqlType.Int).Value = iColaTrabajoID;
+				bYaTrabajada = oCommand.ExecuteNonQuery() == 0;
 
-				// The old entry is marked worked only after the new one is saved, and both steps
-				// sit in the same try. A failure in either one rolls back the transaction.
-				PgSqlCommand oCommand = new PgSqlCommand("update telemercadeo.colatrabajo set cttrabajada = true where colatrabajoid = :colatrabajoid", psConnection);
-				oCommand.Parameters.Add("colatrabajoid", PgSqlType.Int).Value = iColaTrabajoID;
-				oCommand.ExecuteNonQuery();
-				psTransaction.Commit();
+				if (!bYaTrabajada)
+				{
+					ColaTrabajo oNueva = new ColaTrabajo(psConnection);
+					// The date comes from the date part of dtpFecha, and the time is the full value of
+					// dtpHora. The new entry gets the postponed queue type and the vehicle passed to
+					// the constructor.
+					oNueva.AgregarRegistro(oAnterior.VENDEDORID, oAnterior.CLIENTEID, oAnterior.SUCURSAL, dtpHora.Value, dtpFecha.Value.Date, false,
+						iVehiculoID, (int)ColaTrabajo.EnumadoresColaTrabajo.TipoColaTrabajo.ColaTrabajoPostergadasAutomaticaManual, oAnterior.EsLlamadaSeguimiento);
+					// Leading and trailing spaces are trimmed; an empty box stores an empty string.
+					oNueva.Apuntes = txtApuntes.Text.Trim();
+					// The update and the new entry sit in the same try, so a failure in saving
+					// the new entry also undoes the mark on the old one.
+					oNueva.SalvarDatos();
+					psTransaction.Commit();
+				}
 			}
 			catch (Exception loError)
 			{
@@ -88,6 +99,13 @@
 				MessageBox.Show("No se pudo postergar la cola de trabajo\n" + loError.Message, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			if (bYaTrabajada)
+			{
+				// The guarded update changed no row, so the rollback only closes the transaction.
+				psTransaction.Rollback();
+				MessageBox.Show("Esta cola de trabajo ya fue trabajada!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
